When the yearly sunrise and sunset table cannot be turned into dates, the failure says almost nothing. An empty table ends in a bare index error, a bad year or timezone surfaces as a generic date error, and a non-numeric time may even pass unnoticed or make the last day vanish. Please have CreateYearFromLegacy refuse such input with an error that says which input is wrong and, for a bad time, which day, which pair and whether sunrise or sunset. Timezones beyond 14 hours either way, even by a fraction, should be refused. Valid input must give the same results as today.

CreateYearFromLegacy takes three inputs and checks none of them. It transposes sau straight away, splits the timezone into hours and minutes, and converts each cell with currentDay.Add(TimeSpanFromSau(...)). The one caller in the application passes the native result's SAUDaily together with HourlyImportYear and Timezone from the parameters, so a fault may come from the library or from a setting. Whoever reads the error has to tell those apart, and today's exceptions do not help with that.

The empty table is the clearest case. GetLengthOfYear takes GetLength(0) - 1 as len and reads transposedSau[len, 0]. With no rows, len is -1 and the read throws an IndexOutOfRangeException that mentions neither table nor size; with rows but no columns, index 0 fails the same way. I want an ArgumentException on sau that gives both dimensions, raised before the transpose. This does change the exception type for that case, but an index error is hardly something a caller relies on.

Year and timezone probably fail already when the first date is built, but with the platform's generic wording about date parts or offsets. I check them up front and keep ArgumentOutOfRangeException, which is what the date types throw for such values, so a handler for that type still works. The year limits come from DateTime.MinValue and DateTime.MaxValue rather than from numbers of my own. For the timezone the limit is 14 hours either way, the range DateTimeOffset accepts. Values less than a minute beyond the limit change from accepted to refused: 14.01, for example, gives 14 hours and, since 0.01 times 60 truncates to 0, no minutes, so it passes as exactly 14:00 today. It is not a real timezone, and a plain limit is easier to state than one that depends on truncation. A null timezone still becomes 0, and 5.5 still gives 5 hours and 30 minutes.

NaN needs care everywhere. TimeSpanFromSau starts with a cast to int, and C# does not define what that cast yields for NaN or infinity. On one runtime it gives an extreme integer that the date arithmetic then rejects; on another it can give 0, which looks like an ordinary time. So I test for NaN and infinity before the conversion rather than waiting for something to throw. The timezone check is written as a negated comparison for the same reason: NaN fails every comparison, so Math.Abs(tzoffset) > 14 would let it through.

The per-cell check belongs in a small helper that both sunrise and sunset go through, because that is where day, pair and kind of event are all known. Finite values need handling too: 1e9 hours is a perfectly good float but does not fit a date. I could add a plausibility limit, say 0 to 25, but I do not know which values the native library may use near the poles, and refusing something that works today would be worse than a vague message. The helper therefore attempts the conversion and catches only ArgumentOutOfRangeException, reporting such a value in the same words as NaN. Any finite value that converts today yields the same DateTimeOffset.

GetLengthOfYear has a quieter gap. It counts the last row only when the absolute value of its first cell is greater than 0.001. For NaN that is false, so the final day disappears from the list without a word. Turning the condition into a negated "at most 0.001" keeps the result for every ordinary number, including 0 and exactly 0.001, but counts a NaN row, so the conversion meets it and complains.

As an example, take 2019 with timezone 1 and a NaN sunset in the first pair of 21 June. Today the outcome depends on the cast: either a date error without a day, or a made-up sunset. Afterwards the message reads "The sunrise/sunset table holds no usable sunset for 2019-06-21, pair 1.", and the exception carries the value and the parameter name sau. A sunrise of 7.75 on that day goes through the same TimeSpanFromSau call as before.

Tests should pin the empty table in both dimensions, years 0 and 10000, timezones of NaN, 15 and 14.01, and the accepted limits 14 and -14. They should also cover a NaN sunrise, an infinite sunset and a 1e9 value, checking that date, pair and event name appear in the message, and a NaN in the first cell of the last row, which must throw instead of shortening the year. A zero there must still drop the row. Existing uses with 2019 and 2021 and timezone 1 lie well inside the limits.

@@ -65,11 +65,28 @@
         /// <param name="year"></param>
         /// <param name="calculatedTimezone"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The table is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year, the timezone or a time in the table cannot be turned into a date.
+        /// </exception>
         public static List<SunriseSunset> CreateYearFromLegacy(float[,] sau, int year, float? calculatedTimezone)
         {
+            if (sau.GetLength(0) == 0 || sau.GetLength(1) == 0)
+                throw new ArgumentException(
+                    $"The sunrise/sunset table is empty ({sau.GetLength(0)} x {sau.GetLength(1)}).", nameof(sau));
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    $"The year must lie between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+
             var transposedSau = DllAccess.LegacyValueExtensions.Transpose(sau);
 
             var tzoffset = calculatedTimezone ?? 0;
+            // Written as a negation so that NaN is refused too.
+            if (!(Math.Abs(tzoffset) <= 14))
+                throw new ArgumentOutOfRangeException(nameof(calculatedTimezone), tzoffset,
+                    "The timezone must lie between -14 and 14 hours.");
+
             // Truncation keeps the sign: 5.5 gives 5 h 30 min, and -3.5 gives -3 h -30 min.
             var tzOffsetHours = (int)Math.Truncate(tzoffset);
             var tzOffsetMinutes = (int)((tzoffset - tzOffsetHours) * 60);
@@ -91,14 +108,34 @@
 
                     var i1 = transposedSau[i, j];
                     var i2 = transposedSau[i, j + 1];
-                    var sahDate = currentDay.Add(TimeSpanFromSau(i1));
-                    var sohDate = currentDay.Add(TimeSpanFromSau(i2));
+                    var sahDate = DateFromSau(currentDay, i1, "sunrise", j / 2 + 1);
+                    var sohDate = DateFromSau(currentDay, i2, "sunset", j / 2 + 1);
                     var tuple = new SunTuple(sahDate, sohDate);
                     sunTuples.Add(tuple);
                 }
                 output.Add(new SunriseSunset(currentDay, sunTuples));
             }
             return output;
+        }
+
+        private static DateTimeOffset DateFromSau(DateTimeOffset day, float sau, string eventName, int pair)
+        {
+            // Casting NaN or infinity to int has no defined result, so they are never converted.
+            if (!float.IsNaN(sau) && !float.IsInfinity(sau))
+            {
+                try
+                {
+                    return day.Add(TimeSpanFromSau(sau));
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Finite, but too large for a date: reported below with its day and pair.
+                }
+            }
+
+            var date = day.ToString("yyyy-MM-dd", global::System.Globalization.CultureInfo.InvariantCulture);
+            throw new ArgumentOutOfRangeException(nameof(sau), sau,
+                $"The sunrise/sunset table holds no usable {eventName} for {date}, pair {pair}.");
         }
 
         private static TimeSpan TimeSpanFromSau(float sau)
@@ -121,7 +158,8 @@
             // The last row is dropped unless its first value is non-zero.
             var len = transposedSau.GetLength(0) - 1;
 
-            if (Math.Abs(transposedSau[len, 0]) > 0.001) // 29th February sau starts at 1 o'Clock
+            // The negation also keeps a NaN row, so that it is reported instead of vanishing.
+            if (!(Math.Abs(transposedSau[len, 0]) <= 0.001)) // 29th February sau starts at 1 o'Clock
                 len++;
 
             return len;
